The ABC team match form spells out the same few rules over and over. Each of the six stored scores restates how a side wins its bout, with the two inputs swapped by hand, and the side captions repeat the same fallback from competitor name to letter. One mistyped control name would compile and quietly record a wrong winner. Have each rule stated once, so that the pairings are easy to check by eye. This is a clean-up only: captions, stored scores, the tie message and the form's result must all stay exactly as they are.

The OK handler builds six BoutScore values, and each line names its own input twice and the opponent's input once: ScoreAA takes udAA.Value as the number and udAA.Value > udBA.Value as the second argument, which is evidently the winner flag. ScoreBA is the same expression with the two controls exchanged, and the pattern repeats for the B and C bouts. The rule is a single one, the higher score wins, yet it stands there six times with only the control names differing.

That matters because the names differ by one letter. If the line for ScoreBB compared against udAA instead of udAB, it would still compile and still look plausible, and the stored flag would be wrong only for certain scores. The tie test above has a milder form of the same problem: three raw equality comparisons that mean "this bout has no winner" without saying so. The captions repeat themselves too, since lblSideA and lblSideB each carry the full chain of checks for a missing parent bout, then a missing competitor, then the name.

I want one small static helper per rule. ScoreOf takes a side's own input and the opposing one and returns the BoutScore, so each assignment shrinks to the slot and its pair of controls. HasWinner says when a bout is decided, and the handler asks for it three times. SideName picks the competitor for a side and falls back to the letter. For the captions I considered handing the competitor straight to the helper, but the parent bout may itself be null, so both callers would need to repeat that check. Passing the bout and a flag for the side keeps the whole fallback in one place. I read the competitor into a var, which assumes that Competitor1 and Competitor2 share a type; they are both passed to NameBuilder.BuildName in the same way, so that is very probably so, and the compiler settles it.

Going further, with arrays of controls and a loop over the bouts, is tempting but does not pay here. The targets are six separately named members of the match, so a loop would need delegates or a lookup to reach them, which is harder to read than six short lines. I also leave the early exit for an unchecked chkEntered alone. It sets the result to OK and returns before the tie test, and folding it into the score helper could change the order in which the match's members are written, for little gain.

Take an A bout of 5 to 3. Today ScoreAA becomes new BoutScore(5, true) and ScoreBA becomes new BoutScore(3, false). With the helper, ScoreOf(udAA, udBA) and ScoreOf(udBA, udAA) construct precisely those two values. If the B bout is 4 to 4, the present equality test is true and the handler shows the invalid score message and returns; afterwards HasWinner(udAB, udBB) is false, its negation is true, and the same branch runs. The assignments keep their order, A bout first and side A before side B within each bout.

The captions have three cases. With no parent bout they read "A" and "B", before and after. With a parent bout that has a first competitor but no second, the first caption is the built name and the second is "B". With both present, both names come from BuildName with false as the second argument, as now. The comparison in ScoreOf stays on the controls' Value and the cast to int applies only to the stored number, so nothing shifts there either.

PoolControl creates the form with new EditABCTeamMatchForm(match) inside a using statement, and the constructor's signature does not move, so that call is unaffected. A test should pin down all six slots using different scores in each bout, with side A winning some and side B others, because a crossed pair could go unnoticed otherwise. It should also try a tie in each bout separately, expecting the form to stay open, and the captions with a missing parent bout and with one missing competitor.

@@ -20,8 +20,8 @@
             FontFixer.FixFonts(this);
             m_match = match;
             Bout b = match.ParentBout;
-            lblSideA.Text = b == null || b.Competitor1 == null ? "A" : NameBuilder.BuildName(b.Competitor1, false);
-            lblSideB.Text = b == null || b.Competitor2 == null ? "B" : NameBuilder.BuildName(b.Competitor2, false);
+            lblSideA.Text = SideName(b, true);
+            lblSideB.Text = SideName(b, false);
             Show(udAA, match.ScoreAA);
             Show(udAB, match.ScoreAB);
             Show(udAC, match.ScoreAC);
@@ -37,6 +37,27 @@
             ud.Value = s.Undetermined ? 0 : Math.Min(ud.Maximum, s.Score);
         }
 
+        /// <summary>The name of the side's competitor, or the side's letter when there is none.</summary>
+        private static string SideName(Bout b, bool sideA)
+        {
+            string letter = sideA ? "A" : "B";
+            if (b == null)
+                return letter;
+            var competitor = sideA ? b.Competitor1 : b.Competitor2;
+            return competitor == null ? letter : NameBuilder.BuildName(competitor, false);
+        }
+
+        private static bool HasWinner(NumericUpDown sideA, NumericUpDown sideB)
+        {
+            return sideA.Value != sideB.Value;
+        }
+
+        /// <summary>One side's score in a bout; the higher score wins.</summary>
+        private static BoutScore ScoreOf(NumericUpDown own, NumericUpDown other)
+        {
+            return new BoutScore((int)own.Value, own.Value > other.Value);
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             if (!chkEntered.Checked)
@@ -46,18 +67,18 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            if (udAA.Value == udBA.Value || udAB.Value == udBB.Value || udAC.Value == udBC.Value)
+            if (!HasWinner(udAA, udBA) || !HasWinner(udAB, udBB) || !HasWinner(udAC, udBC))
             {
                 // The form stays open with the scores typed: only a valid entry sets its result.
                 MessageBox.Show(Strings.PoolGrid_InvalidScore, Strings.PoolGrid_InvalidScoreTitle);
                 return;
             }
-            m_match.ScoreAA = new BoutScore((int)udAA.Value, udAA.Value > udBA.Value);
-            m_match.ScoreBA = new BoutScore((int)udBA.Value, udBA.Value > udAA.Value);
-            m_match.ScoreAB = new BoutScore((int)udAB.Value, udAB.Value > udBB.Value);
-            m_match.ScoreBB = new BoutScore((int)udBB.Value, udBB.Value > udAB.Value);
-            m_match.ScoreAC = new BoutScore((int)udAC.Value, udAC.Value > udBC.Value);
-            m_match.ScoreBC = new BoutScore((int)udBC.Value, udBC.Value > udAC.Value);
+            m_match.ScoreAA = ScoreOf(udAA, udBA);
+            m_match.ScoreBA = ScoreOf(udBA, udAA);
+            m_match.ScoreAB = ScoreOf(udAB, udBB);
+            m_match.ScoreBB = ScoreOf(udBB, udAB);
+            m_match.ScoreAC = ScoreOf(udAC, udBC);
+            m_match.ScoreBC = ScoreOf(udBC, udAC);
             DialogResult = DialogResult.OK;
         }
     }
